In layout mode, a Not point that is shifted from its reference always gets an extension line back to it, which clutters dense layouts. Let users turn that line off for an individual step while keeping the shift. Existing steps must keep their line.

The link is decided by a single test: if NewDeltaVector has a length above zero, an extension link from the reference to the new point is built. The only way to lose the line today is to set both deltas to zero, and that also puts the point back on top of its reference. Position and line are tied together although they serve different needs: the shift makes the point readable, while the line is only a visual aid.

I want a yes/no parameter beside ApplyInLayoutMode, which already sets the pattern here: a BoolYesNo string with its default assigned in the constructor. Reusing ApplyInLayoutMode itself would be wrong, because it governs whether the existence inversion applies in layout, and someone may well want one without the other. The shift stays ahead of the new test, so switching the line off cannot move the point.

The default has to be "Yes", since that is what every step gets now. Steps saved earlier probably carry no value for the new parameter, and depending on how they are restored the property could come back null. So I read it the cautious way round: only a value starting with "n" hides the line, and null or empty text counts as yes. Calling ToLower directly, as the existing parameter does, would throw on null. The description at the top says a moved point is always tied back, so it needs the exception too.

Take a delta of (-2, 0.5). At present it always produces a link. With the new parameter at "Yes" or null it still does; with "No" the point lands in the same place and Links stays null. A delta of (0, 0) gives no link whatever the setting. A test should pin those cases, and check that the new point's position is identical for "Yes" and "No".

@@ -2,8 +2,8 @@
  * Produces a single point at the reference point whose existence is the inverse of whether that
  * reference point was found, so later steps can depend on the negated condition. In layout mode
  * the point is shifted by the layout deltas and, if it moved, tied back to the reference with an
- * extension link. The inversion is applied outside layout mode, and inside it only when
- * ApplyInLayoutMode is yes.
+ * extension link, unless ShowExtensionLine is no. The inversion is applied outside layout mode,
+ * and inside it only when ApplyInLayoutMode is yes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,17 @@
             // With the default "No", this step leaves the new point's existence unset in layout
             // mode.
             ApplyInLayoutMode = "No";            
+
+            // With the default "Yes", a point moved in layout mode is tied back to its reference.
+            ShowExtensionLine = "Yes";
         }
 
 
         [Param("Apply In LayoutMode", ParamAttribute.ParamTypeEnum.BoolYesNo)]
         public string ApplyInLayoutMode { get; set; }
+
+        [Param("Show Extension Line", ParamAttribute.ParamTypeEnum.BoolYesNo)]
+        public string ShowExtensionLine { get; set; }
 
         #region Overrides
 
@@ -74,9 +80,11 @@
                 NewPt.FromPoint(NewPt.ToPoint() + NewDeltaVector);
                 
 
-                // A link is added only when the point actually moved; with zero deltas, Links
-                // stays null.
-                if (NewDeltaVector.Length > 0.0)
+                // A link is added only when the point actually moved and the extension line is not
+                // switched off; otherwise Links stays null. A missing value counts as "Yes".
+                bool blnShowExtensionLine = !(ShowExtensionLine ?? "").ToLower().StartsWith("n");
+
+                if (blnShowExtensionLine && (NewDeltaVector.Length > 0.0))
                 {
                     SaLinkBase NewLink   = new SaLinkBase();
                     NewLink.Id           = -1;
